In the `Match` methods of the Oracle type and heading matchers, every optional property spells out the same presence rule in full. A present value with a specified option goes to the inner matcher, an absent value with an unspecified option succeeds, and any disagreement fails. That logic is repeated for `Raw`, `Scale`, `Sys`, `Local`, `Or`, `REPLACE` and `EditionableKeyword`, so a slip in one copy is easy to make and hard to spot. State the rule once and have all seven properties follow it. Match results, checking order and public signatures must stay as they are.

Seven optional properties go through the same decision when a single result is computed: `Raw`, `Scale`, `Sys`, `Local`, `Or`, `REPLACE` and `EditionableKeyword`. Each one has a three-branch chain that tests `HasValue` on the node against `Specified` on the option matcher. When both are true, the inner matcher is called. When both are false, the partial result is `new MatchResult(true)`. Everything else ends in `MatchResult.Fail`.

Only two things really differ between these chains: which property is involved, and whether the inner call is `MatchAtom` with a cast to `Atom` or `MatchCompound` without one. The other lines are the rule itself, written out again. The heading matcher shows this best, because `Or`, `REPLACE` and `EditionableKeyword` follow one another with chains that are identical apart from the names.

The risk lies in how these chains get copied. Each chain names its property twice and its option matcher twice in its conditions, and the call names both once more. If a pasted chain kept `OrPropMatcher.Specified` in the second condition of the `REPLACE` check, it would still compile, and it would go wrong only for some combinations of presence. I see no such slip in the present chains, so this is a matter of maintainability and not a bug fix.

The three branches cover four cases, and those reduce to a single comparison. If `HasValue` and `Specified` differ, the property fails. If they agree, the value of `HasValue` says which of the two remaining cases applies: ask the inner matcher, or succeed trivially. I can therefore write the rule as one inequality test followed by one conditional expression, which is easier to check than three branches with negated conditions.

I put that rule in a private static method on the enclosing `MatcherProcessor` class, named `MatchOptionalProperty`. The nested matcher classes can call a private static member of the class that contains them, so no base type has to change and nothing becomes part of the public surface. The class is partial, so the name has to be free in its other parts as well. It probably is, and a build settles the question.

The method takes two booleans instead of the optional value itself. The chains only show that the optional has `HasValue` and `Value`, and the type of the value probably differs between, say, `Scale` and `Or`. Passing `HasValue` and `Specified` keeps the method independent of those types. Two adjacent boolean parameters can be a trap when someone swaps them, but here the swap is harmless: the test is an inequality, and past it the two values are equal.

The inner match cannot be passed as a finished result, because computing it reads `Value`, and that must not happen when the property is absent. Reading `Value` on an empty optional probably throws. Calling the inner matcher without a specified option would also be wrong, since there may be no useful `Matcher` to call. So the third parameter is a `System.Func<IMatchResult>`, invoked only when both flags are true. Each property supplies a lambda containing exactly the call it makes today.

One alternative is a conditional expression at each property, with a small method that handles only the cases where nothing has to be matched. That avoids the delegate, but the test for both flags being true stays in seven places, and the small method would report success if someone called it with both flags true. Another is to have one method for atoms and one for compounds, which states the rule twice again. The lambda leaves a single statement of the rule and lets each property keep its own entry point.

The price is some allocation. Each check of an optional property now creates a delegate, and the lambdas capture locals such as `Or` and `REPLACE`, so there is a closure object too. `Match` already creates a `MatchResult` for a node that passes the type test and another for each property that is absent as expected, so I consider this acceptable. If profiling ever shows these checks to be costly, the single method is also the single place to reconsider.

Take a heading node where `Or` and `REPLACE` are both present, with `Or` specified and `REPLACE` unspecified. Today the `REPLACE` chain evaluates `true && false`, then `!true && !false`, and lands in the last branch with `MatchResult.Fail`. In the new form the arguments are `true` and `false`, they differ, and the method returns `MatchResult.Fail` without running the lambda. The check that follows then returns that partial result, exactly as before.

Now take a number precision node without `Scale`, checked by an unspecified option. The present chain skips its first branch, enters the second, and sets `partialResult` to `new MatchResult(true)`. The new method receives `false` and `false`, passes the inequality test, and creates the same kind of result, again without touching `Scale.Value`. If `Scale` is present and the option is specified, both flags are true and the lambda calls `ScalePropMatcher.Matcher.MatchCompound(Scale.Value)`, so the inner matcher's own result comes back, failure included.

Order and early exit stay where they are. Each property still assigns `partialResult` at the same point and is still followed by the test that returns a failed partial result. I keep the trivially successful `MatchResult` for the absent case and do not skip that step, because the result is still combined afterwards and I do not want to rely on how `Combine` treats an empty one. An exception from a cast or from an inner matcher still reaches the caller, since the method catches nothing.

The comments need some care. The explanation of the four cases sits beside `Raw` today, and it belongs with the rule, so it moves into the summary of the new method. The note on why `Raw` is cast to `Atom`, and the one on why `Sys` is not, describe the individual calls and stay next to them. The remarks above `Scale` and `Local` refer to the four-case rule and remain true. `MultiMatchCompound` returns sequences instead of single results, so this method does not fit it, and I leave that side alone.

A test should pin down the four combinations for one optional atom, such as `Or`, and for one optional compound, such as `Sys`. For the two mixed combinations it should assert failure and also that the inner matcher is never called, since that is the property the lambda exists to protect. For the case with both present, an inner matcher that fails should have its own result returned, not a generic one. Other dialects have matcher classes with the same `Match(ICompound compound)` override, and they are unaffected because the signature does not change and the new method is private.

@@ -20,6 +20,21 @@
 	{
 #pragma warning disable
 
+		/// <summary>
+		/// Applies the four-case rule for one optional property. If the value is present and the
+		/// option is specified, matchValue decides. If the value is absent and the option is
+		/// unspecified, the match trivially succeeds. The two mixed cases fail. matchValue runs
+		/// only in the first case, so it may safely read the property's Value.
+		/// </summary>
+		private static IMatchResult MatchOptionalProperty(bool hasValue, bool specified, System.Func<IMatchResult> matchValue)
+		{
+			if (hasValue != specified)
+			{
+				return MatchResult.Fail;
+			}
+			return hasValue ? matchValue() : new MatchResult(true);
+		}
+
 		public partial class OraLongRawTypeMatcher : BaseTypeMatcher
 		{
 			#region IMatcher
@@ -38,25 +53,9 @@
 					var cast = (global::Miberia.Ora.Sql.Ast.OraLongRawType)compound;
 					result = new MatchResult(true);
 					var Raw = cast.Raw;
-					// Raw is optional, which gives four cases. If it is present and the option is
-					// specified, the inner matcher decides. If it is absent and the option is
-					// unspecified, the match trivially succeeds. A node with Raw set checked by an
-					// unspecified option fails, and so does a node without Raw checked by a
-					// specified option.
-					if (Raw.HasValue && RawPropMatcher.Specified)
-					{
-						// The value is cast to Atom so the inner matcher's atom-level entry point
-						// is used instead of the compound one.
-						partialResult = RawPropMatcher.Matcher.MatchAtom((Atom)Raw.Value);
-					}
-					else if (!Raw.HasValue && !RawPropMatcher.Specified)
-					{
-						partialResult = new MatchResult(true);
-					}
-					else
-					{
-						partialResult = MatchResult.Fail;
-					}
+					// The value is cast to Atom so the inner matcher's atom-level entry point is
+					// used instead of the compound one.
+					partialResult = MatchOptionalProperty(Raw.HasValue, RawPropMatcher.Specified, () => RawPropMatcher.Matcher.MatchAtom((Atom)Raw.Value));
 					// The failed partial result is returned as is, so the caller gets that failure
 					// rather than the partly combined result.
 					if(!partialResult.Success)
@@ -176,18 +175,7 @@
 					var Scale = cast.Scale;
 					// Same four-case rule as for optional atoms, except that the value is passed
 					// on as a compound with no cast to Atom.
-					if (Scale.HasValue && ScalePropMatcher.Specified)
-					{
-						partialResult = ScalePropMatcher.Matcher.MatchCompound(Scale.Value);
-					}
-					else if (!Scale.HasValue && !ScalePropMatcher.Specified)
-					{
-						partialResult = new MatchResult(true);
-					}
-					else
-					{
-						partialResult = MatchResult.Fail;
-					}
+					partialResult = MatchOptionalProperty(Scale.HasValue, ScalePropMatcher.Specified, () => ScalePropMatcher.Matcher.MatchCompound(Scale.Value));
 					if(!partialResult.Success)
 					{
 						return partialResult;
@@ -621,20 +609,9 @@
 					result = new MatchResult(true);
 					IMatchResult partialResult;
 					var Sys = cast.Sys;
-					if (Sys.HasValue && SysPropMatcher.Specified)
-					{
-						// Unlike the optional atoms elsewhere in this class, Sys is handed to
-						// MatchCompound without a cast to Atom.
-						partialResult = SysPropMatcher.Matcher.MatchCompound(Sys.Value);
-					}
-					else if (!Sys.HasValue && !SysPropMatcher.Specified)
-					{
-						partialResult = new MatchResult(true);
-					}
-					else
-					{
-						partialResult = MatchResult.Fail;
-					}
+					// Unlike the optional atoms elsewhere in this class, Sys is handed to
+					// MatchCompound without a cast to Atom.
+					partialResult = MatchOptionalProperty(Sys.HasValue, SysPropMatcher.Specified, () => SysPropMatcher.Matcher.MatchCompound(Sys.Value));
 					if(!partialResult.Success)
 					{
 						return partialResult;
@@ -758,18 +735,7 @@
 					var Local = cast.Local;
 					// Local follows the four-case optional rule. A node with Local present checked
 					// by an unspecified option fails here.
-					if (Local.HasValue && LocalPropMatcher.Specified)
-					{
-						partialResult = LocalPropMatcher.Matcher.MatchAtom((Atom)Local.Value);
-					}
-					else if (!Local.HasValue && !LocalPropMatcher.Specified)
-					{
-						partialResult = new MatchResult(true);
-					}
-					else
-					{
-						partialResult = MatchResult.Fail;
-					}
+					partialResult = MatchOptionalProperty(Local.HasValue, LocalPropMatcher.Specified, () => LocalPropMatcher.Matcher.MatchAtom((Atom)Local.Value));
 					if(!partialResult.Success)
 					{
 						return partialResult;
@@ -911,54 +877,21 @@
 					result = new MatchResult(true);
 					IMatchResult partialResult;
 					var Or = cast.Or;
-					if (Or.HasValue && OrPropMatcher.Specified)
-					{
-						partialResult = OrPropMatcher.Matcher.MatchAtom((Atom)Or.Value);
-					}
-					else if (!Or.HasValue && !OrPropMatcher.Specified)
-					{
-						partialResult = new MatchResult(true);
-					}
-					else
-					{
-						partialResult = MatchResult.Fail;
-					}
+					partialResult = MatchOptionalProperty(Or.HasValue, OrPropMatcher.Specified, () => OrPropMatcher.Matcher.MatchAtom((Atom)Or.Value));
 					if(!partialResult.Success)
 					{
 						return partialResult;
 					}
 					result = result.Combine(partialResult);
 					var REPLACE = cast.REPLACE;
-					if (REPLACE.HasValue && REPLACEPropMatcher.Specified)
-					{
-						partialResult = REPLACEPropMatcher.Matcher.MatchAtom((Atom)REPLACE.Value);
-					}
-					else if (!REPLACE.HasValue && !REPLACEPropMatcher.Specified)
-					{
-						partialResult = new MatchResult(true);
-					}
-					else
-					{
-						partialResult = MatchResult.Fail;
-					}
+					partialResult = MatchOptionalProperty(REPLACE.HasValue, REPLACEPropMatcher.Specified, () => REPLACEPropMatcher.Matcher.MatchAtom((Atom)REPLACE.Value));
 					if(!partialResult.Success)
 					{
 						return partialResult;
 					}
 					result = result.Combine(partialResult);
 					var EditionableKeyword = cast.EditionableKeyword;
-					if (EditionableKeyword.HasValue && EditionableKeywordPropMatcher.Specified)
-					{
-						partialResult = EditionableKeywordPropMatcher.Matcher.MatchAtom((Atom)EditionableKeyword.Value);
-					}
-					else if (!EditionableKeyword.HasValue && !EditionableKeywordPropMatcher.Specified)
-					{
-						partialResult = new MatchResult(true);
-					}
-					else
-					{
-						partialResult = MatchResult.Fail;
-					}
+					partialResult = MatchOptionalProperty(EditionableKeyword.HasValue, EditionableKeywordPropMatcher.Specified, () => EditionableKeywordPropMatcher.Matcher.MatchAtom((Atom)EditionableKeyword.Value));
 					if(!partialResult.Success)
 					{
 						return partialResult;
